A client that builds an input form from a Geoprocessing task description has to work too much out for itself. The parameter list is documented as holding inputs only, yet each entry carries a direction that may be input or output. Direction and parameter type are bare strings, and the valid values arrive as an untyped object. Callers should be able to ask a service description for its inputs and its outputs, and ask a parameter whether it is an input, an output or required, and which values it allows. Existing members must keep working as they do.

GPServiceInfo hands its caller a plain array, Parameters, and the comment on it says that it is the list of input parameters required for executing the service. That does not fit the rest of the type. Every ParameterInfo has a Direction, described as input or output, and a ParameterType, described as required or optional. An array that held only required inputs would need neither. So the array is the full description of the task, and anyone who trusts the comment will end up showing an edit box for a result.

The need is easy to see from the side of a form builder. To prompt the user it needs three facts per parameter: does it go in, must it be filled, and is there a fixed set of values to pick from. All three are present in the data, but only as two strings to be compared by hand and one member declared as object. Each caller has to invent the same comparisons and casts, and each can get them slightly wrong.

I want to answer those questions on the types that own the data. ParameterInfo gets IsInput, IsOutput, IsRequired and Choices, and GPServiceInfo gets InputParameters and OutputParameters built on the first two. None of them carries a DataMember attribute, and since both classes are data contracts, the serializer ignores them. The JSON that is read stays the same, and so does anything a caller might write out from these classes.

The tempting alternative is to retype the existing members: make Direction the GPParameterDirection enum that its comment points to, and make ChoiceList an array. I reject that. It breaks every caller that treats Direction as a string or casts ChoiceList. It also changes how deserialization behaves, because an enum member in a JSON data contract is read as a number, not as a name. Additive read-only properties avoid both problems.

The string comparison needs some care. The comments speak of Input, Output, Required and Optional, while ArcGIS Server, as far as I know its REST output, sends prefixed names such as esriGPParameterDirectionInput and esriGPParameterTypeRequired. Comparing the end of the string, ignoring case, accepts both spellings without tying the class to one of them. I do not go through the enum's member names, since their spelling would still have to be checked and the suffix is enough to tell the values apart.

Take a service with two parameters, "Distance" with direction esriGPParameterDirectionInput and "Result" with esriGPParameterDirectionOutput. Today the only thing to enumerate is Parameters, which yields both, and the caller must know the strings to drop the second. With the new members InputParameters yields only "Distance" and OutputParameters only "Result", each in array order. If "Distance" also has the type esriGPParameterTypeRequired, its IsRequired is true; with a type ending in Optional it is false.

Choices works from the object in ChoiceList. For a JSON array such as ["Low","High"] the serializer should produce an object array, and today a foreach over ChoiceList does not even compile without a cast. Choices gives the two values "Low" and "High" directly. I keep the elements as object and do not convert them to strings, because DefaultValue is an object as well and a form will want to match the default against the choices without a round trip through text.

The missing cases should be quiet. The comment on ChoiceList says that the property only exists when valid values were set, so null is the ordinary state, and Choices then returns an empty sequence. A string is itself enumerable, so a lone string in ChoiceList would otherwise fall apart into characters; I treat it as not being a list and return an empty sequence too. Likewise a service whose Parameters is null gives empty inputs and outputs, which lets callers loop without a check.

A null Direction makes both IsInput and IsOutput false, so such a parameter shows up in neither filtered sequence. I prefer that to guessing a direction, and Parameters still contains the entry. IsRequired speaks only about ParameterType, so an output can be marked required as well; its comment should say so and send people to combine it with IsInput. The misleading comment on Parameters has to be corrected at the same time, or the new properties would look redundant beside it.

Tests should pin down the short and the prefixed spelling for each of the three flags, a null string giving false, and a mixed array splitting into inputs and outputs with its order kept. For Choices they should cover null, a lone string and an array. One test should go through FromJson with a real array in choiceList, because what the serializer puts into an object member is the one assumption here that rests on the framework and not on this code.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -47,10 +50,33 @@
         public string ExecutionType { get; set; }
 
         /// <summary>
-        /// The list of input <see cref="ParameterInfo">parameters</see> required for executing this Geoprocessing service.
+        /// The list of all <see cref="ParameterInfo">parameters</see> of this Geoprocessing service, input and output.
         /// </summary>
         [DataMember(Name = "parameters")]
         public ParameterInfo[] Parameters { get; set; }
+
+        /// <summary>
+        /// Gets the input parameters among <see cref="Parameters"/>, or an empty sequence if there are none.
+        /// </summary>
+        public IEnumerable<ParameterInfo> InputParameters
+        {
+            get { return FilterParameters(p => p.IsInput); }
+        }
+
+        /// <summary>
+        /// Gets the output parameters among <see cref="Parameters"/>, or an empty sequence if there are none.
+        /// </summary>
+        public IEnumerable<ParameterInfo> OutputParameters
+        {
+            get { return FilterParameters(p => p.IsOutput); }
+        }
+
+        private IEnumerable<ParameterInfo> FilterParameters(Func<ParameterInfo, bool> predicate)
+        {
+            if (Parameters == null)
+                return Enumerable.Empty<ParameterInfo>();
+            return Parameters.Where(predicate);
+        }
 
         /// <summary>
         /// Deserializes a GPServiceInfo instance from Json.
@@ -112,6 +138,16 @@
         [DataMember(Name = "direction")]
         public string Direction{ get; set;}
 
+        /// <summary>
+        /// Gets whether <see cref="Direction"/> marks this as an input parameter.
+        /// </summary>
+        public bool IsInput { get { return HasSuffix(Direction, "Input"); } }
+
+        /// <summary>
+        /// Gets whether <see cref="Direction"/> marks this as an output parameter.
+        /// </summary>
+        public bool IsOutput { get { return HasSuffix(Direction, "Output"); } }
+
         ///<summary>
         /// Default value for the parameter
         ///</summary>
@@ -124,6 +160,18 @@
         [DataMember(Name = "parameterType")]
         public string ParameterType{ get; set;}
 
+        /// <summary>
+        /// Gets whether <see cref="ParameterType"/> marks this parameter as required. Outputs can be
+        /// marked so too; combine with <see cref="IsInput"/> to find the values that must be supplied.
+        /// </summary>
+        public bool IsRequired { get { return HasSuffix(ParameterType, "Required"); } }
+
+        // Accepts the plain name as well as a prefixed one, e.g. "esriGPParameterDirectionInput".
+        private static bool HasSuffix(string value, string suffix)
+        {
+            return value != null && value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         ///<summary>
         /// Category to which parameter should be assigned
         ///</summary>
@@ -136,6 +184,21 @@
         /// </summary>
         [DataMember(Name = "choiceList")]
         public object ChoiceList { get; set; }
+
+        /// <summary>
+        /// Gets the values in <see cref="ChoiceList"/>, or an empty sequence if it holds no list.
+        /// </summary>
+        public IEnumerable<object> Choices
+        {
+            get
+            {
+                IEnumerable values = ChoiceList as IEnumerable;
+                // A string is enumerable too, but its characters are not choices.
+                if (values == null || ChoiceList is string)
+                    return Enumerable.Empty<object>();
+                return values.Cast<object>();
+            }
+        }
     }
     #endregion ParameterInfo
 
